The default bounds of the quality bands in MeetingThreshold are awkward to read and easy to break. Every default is a number written as text and converted at run time. The value where one band ends and the next begins is written out twice, so adjusting one copy alone silently leaves a gap or an overlap. Please tidy this so that each shared boundary is stated once and the defaults are plain numbers. A newly created MeetingThreshold must hold exactly the values it holds today, and code that creates or queries it must keep working unchanged.

The constructor of MeetingThreshold does nothing but hand out defaults. It sets three concurrency limits to zero and six band bounds to 0, 5, 5, 10, 10 and 1000. Each of the nine assignments goes through Convert.ToInt32 with a string literal, so a fixed number is spelled as text and parsed every time an instance is built. Nothing in those assignments depends on input, so the parsing buys nothing and only makes the values harder to read.

The more serious weakness is the repetition inside the six bounds. The class summary says that by default each band's upper bound equals the next band's lower bound, yet the code does not express that rule. MaxBest and MinMiddling each carry their own "5", and MaxMiddling and MinWorse each carry their own "10". The equality holds only because someone typed the same digits twice.

A concrete example shows the risk. Suppose the best band should reach 6 by default. If I change only the text assigned to MaxBest, a new instance gets best 0-6 and middling 5-10, so a value of 5.5 or 6 sits in both. If I lower MaxBest to 4 instead, the bands become 0-4 and 5-10, with a hole between them. Neither mistake produces a compile error or an exception.

I therefore want four named integers, one for each distinct edge: the start of the best band, the edge between best and middling, the edge between middling and worse, and the end of the worse band. The two inner edges are each used by two properties. With that in place, setting DefaultBestToMiddling to 6 gives 0-6 and 6-10 in one step, and the rule in the summary follows from the code.

For the assignments themselves I prefer property initialisers to a tidied constructor. Keeping the constructor and merely swapping the conversions for constants would also work, but the list of properties would still be repeated there, away from the declarations. With an initialiser, someone looking at MaxMiddling sees its starting value on the same line. This needs a language version with auto-property initialisers, which the project probably has, though a build has to confirm it.

I also considered deriving one property from another, for example having MinMiddling return MaxBest. That would be wrong. Both have setters of their own and are stored bounds, so a row may hold different values for them. Only the defaults are shared. An instance created with MaxBest set to 7 must keep MinMiddling at 5, as it does today, and independent initialisers preserve that.

The three concurrency limits need no replacement at all. They receive the result of Convert.ToInt32("0") and are probably plain int auto-properties like the bounds, so the runtime already starts them at zero. Writing the zero again would be repetition of another kind. I still want the fact recorded for readers, so the remark that they start at zero, and that the key stays 0 until assigned, moves up to the class documentation.

Once the constructor has no work left it can go. A class with no declared constructor gets a public parameterless one from the compiler, so creating a MeetingThreshold with no arguments still compiles, and so does anything that requires such a constructor. That matters here because the transfer code runs a paged query over MeetingThreshold ordered by ID, and the mapper has to be able to build instances. Values read from a row are then set through the same setters as before.

The mapping deserves a moment of care, since a new member on an entity could be mistaken for a column. The edges are private constants, which are fields and not properties. The mapper probably builds its columns from public properties alone, so the constants should not reach the table. Keeping them private also means that no caller can start to depend on them. The SugarTable attribute and the property names stay as they are.

The conversions are the only thing I know of that needs the System namespace, so that using directive can go too, and the build will tell me at once if something else relies on it. Parsing plain unsigned digits gives the same integers under any ordinary culture setting, so replacing the text with integer constants does not alter a value. A new instance gives MinBest 0, MaxBest 5, MinMiddling 5, MaxMiddling 10, MinWorse 10 and MaxWorse 1000 both before and after.

The comments need to survive the move, because they record something the numbers do not. Whether a value of 5 counts as best or middling depends on whether callers compare inclusively or exclusively, and sharing a constant does not settle that question. I am not deciding it here. That text belongs in the remarks of the class, where callers can read it, while the warning that values above the last bound fall outside every band sits with DefaultWorseEnd.

A small test is enough to pin this down. It should create an instance with no arguments and check all six bounds as literal numbers, along with zero for the concurrency limits and the key. It should also assert that MaxBest equals MinMiddling and that MaxMiddling equals MinWorse, which states the rule directly. A last case should set MaxBest to 7 and confirm that MinMiddling still reads 5, so that nobody later ties the stored bounds together. Listing the mapped columns once would settle the assumption about the constants.

@@ -1,4 +1,3 @@
-using System;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -7,29 +6,35 @@
     /// Maps the MeetingThreshold table. The Best, Middling and Worse bands hold a lower and an
     /// upper bound each, and by default each band's upper bound equals the next band's lower bound.
     /// </summary>
+    /// <remarks>
+    /// Defaults give bands 0-5, 5-10 and 10-1000. Because the bounds 5 and 10 are shared,
+    /// whether a value of 5 counts as best or middling depends on how callers compare,
+    /// inclusively or exclusively. The concurrency limits start at zero; no ID is set, so the
+    /// key stays 0 until assigned.
+    /// </remarks>
     [SugarTable("MeetingThreshold")]
     public class MeetingThreshold
     {
         /// <summary>
-        /// Defaults give bands 0-5, 5-10 and 10-1000. Because the bounds 5 and 10 are shared,
-        /// whether a value of 5 counts as best or middling depends on how callers compare,
-        /// inclusively or exclusively.
+        /// Default lower bound of the best band.
         /// </summary>
-        public MeetingThreshold()
-        {
-            // The concurrency limits start at zero; no ID is set, so the key stays 0 until
-            // assigned.
-            this.ConferenceConcurrency = Convert.ToInt32("0");
-            this.TencentConcurrency = Convert.ToInt32("0");
-            this.TencentMRAConcurrency = Convert.ToInt32("0");
-            this.MinBest = Convert.ToInt32("0");
-            this.MaxBest = Convert.ToInt32("5");
-            this.MinMiddling = Convert.ToInt32("5");
-            this.MaxMiddling = Convert.ToInt32("10");
-            this.MinWorse = Convert.ToInt32("10");
-            // Values above 1000 fall outside every band under these defaults.
-            this.MaxWorse = Convert.ToInt32("1000");
-        }
+        private const int DefaultBestStart = 0;
+
+        /// <summary>
+        /// Default edge shared by the best and middling bands.
+        /// </summary>
+        private const int DefaultBestToMiddling = 5;
+
+        /// <summary>
+        /// Default edge shared by the middling and worse bands.
+        /// </summary>
+        private const int DefaultMiddlingToWorse = 10;
+
+        /// <summary>
+        /// Default upper bound of the worse band. Values above it fall outside every band
+        /// under these defaults.
+        /// </summary>
+        private const int DefaultWorseEnd = 1000;
 
         /// <summary>
         /// Desc:
@@ -65,41 +70,41 @@
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public int MinBest { get; set; }
+        public int MinBest { get; set; } = DefaultBestStart;
 
         /// <summary>
         /// Desc:最佳最上限
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public int MaxBest { get; set; }
+        public int MaxBest { get; set; } = DefaultBestToMiddling;
 
         /// <summary>
         /// Desc:中等最下限
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public int MinMiddling { get; set; }
+        public int MinMiddling { get; set; } = DefaultBestToMiddling;
 
         /// <summary>
         /// Desc:中等最上限
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public int MaxMiddling { get; set; }
+        public int MaxMiddling { get; set; } = DefaultMiddlingToWorse;
 
         /// <summary>
         /// Desc:最差最下限
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public int MinWorse { get; set; }
+        public int MinWorse { get; set; } = DefaultMiddlingToWorse;
 
         /// <summary>
         /// Desc:最差最上限
         /// Default:
         /// Nullable:False
         /// </summary>           
-        public int MaxWorse { get; set; }
+        public int MaxWorse { get; set; } = DefaultWorseEnd;
     }
 }
